The in-game interface reads the no-ads flag only when it is enabled or when an element first appears. If ads are removed mid-session, the interface stays enabled and nothing moves. The top bar, colour explanation and boss bar keep their banner-era positions, and a banner already on screen stays visible. The top bar's slide-out also starts from the no-ads rest position, so it jumps 117 units first. The interface should follow the flag live, moving each ad-dependent element to its matching place and hiding the banner once ads are gone.

Three elements in this class have two positions each, chosen by Singleton<GameManager>.Instance.SL._isNoADS. The top bar rests at bannerTopToggleIn (y 550) when the flag is true and at unbannerTopToggleIn (y 433) otherwise. The colour explanation sits at y 365 or y 265. The boss bar is placed at y 500 or y 360. Each choice is made once, at a single moment. The colour explanation and the top bar are set in OnEnable. The boss bar is set in BossProgressBar, and only while it is still hidden.

The problem is what happens after those moments. The flag can change while the interface stays enabled, most likely when the player buys ad removal during a session. Nothing in the class notices. The bar stays at 433, the explanation stays at 265, and a boss bar already showing stays at 360. ShowBanner only refuses future showings when the flag is true. A banner that was visible before the purchase stays up until some caller happens to call HideBanner.

The top bar also gets a visible glitch. The slide-out branch of TopTweenToggle recomputes its start position from the current flag. Say the bar slid in at 433 and the flag then becomes true. The next slide-out sets from to 550 and calls ResetToBeginning, which snaps the bar up 117 units before it slides to 700. The existing comment claims a slide-out starts where the matching slide-in ended, but that only holds while the flag never changes.

I want the layout to follow the flag for as long as the interface is enabled. The cleanest trigger would be an explicit call from wherever the purchase is handled. That code lives in GameManager, however, and this change should stay inside the interface class. So I record the flag value the current layout was built for, compare it with the live flag in Update, and reflow when they differ. The check is one singleton read and one bool comparison per frame, which costs nothing next to NGUI's own per-frame work. Update only runs while the component is enabled, and OnEnable runs first and records the flag. That means the comparison always has a valid baseline, so I need no separate "initialised" bool. Relying on OnEnable alone is not enough, because the object is not disabled and re-enabled around a purchase.

First I pull the six positions into named fields next to the existing top-bar pair. I add three small accessors, TopRestPosition, ColorExplainPosition and BossBarPosition, each returning the value for the current flag. That removes the duplicated if/else blocks from OnEnable, TopTweenToggle and BossProgressBar, and the reflow uses the same accessors. The numbers stay exactly as they are (550/433, 365/265, 500/360), so the first placement on enable and on first boss-bar appearance is unchanged.

The reflow needs to know whether the top bar is currently in. A hidden bar should not be pulled on screen just because the flag changed. I add an isTopIn field that TopTweenToggle sets to its argument on every call. If the bar is in when the flag changes, I point _topTween from the bar's current localPosition to the new rest position and restart it. Using the current position rather than the old rest position matters when the change lands mid slide-in. ResetToBeginning samples at the new from, so the bar continues from wherever it is instead of jumping back. If the bar is out, nothing happens, and the next TopTweenToggle(true) picks up the new rest position through the accessor.

The boss bar only needs to move if it is active. When hidden, BossProgressBar places it again on its next appearance with the same accessor. The colour explanation is placed directly either way, as OnEnable already does even when its object is inactive.

For the banner, I hide it only when the flag turns true. If the flag ever went back to false, showing the banner is a decision for whoever calls ShowBanner, so the reflow leaves it alone. I also keep the banner out of OnEnable. Today enabling the interface never touches banner, and I do not want enable to start depending on that reference. The banner is only touched when the flag actually changes.

OnEnable keeps its order apart from the colour explanation block. It still replays the upgrade tween, refreshes the explanation, slides the top bar in and opens how-to-play when the best wave is below 2. At the end it records layoutNoAds and places the explanation through ColorExplainPosition. TopTweenToggle(true) runs before layoutNoAds is recorded, but both read the same flag within the same call, so they agree.

Take a concrete case. The flag is false at enable, so the bar slides 700 → 433 and the explanation sits at 265. A boss is up with the bar at 360, and the banner is visible. Then the flag becomes true. Under the present lines nothing moves until the next enable, and a later TopTweenToggle(false) snaps the bar from 433 to 550 before sliding out. Under the new lines, the next frame's Update sees true against false and records true. It moves the explanation to 365 and the active boss bar to 500, tweens the top bar from 433 to 550, and hides the banner. A later slide-out then starts at 550, which is exactly where the bar rests.

In a second case the flag never changes, which is the common path. Update returns immediately every frame. The enable-time placement, the slide-in and slide-out positions, and the boss bar's first placement produce the same numbers as today. BossProgressBar(0), which PlayUIReset uses to hide the bar, still activates, fades and deactivates in one call, and its position line now reads through the accessor.

Several comments have to change. The header gains a sentence about the live watch. The fields get summaries for the new pairs and the two bools. The TopTweenToggle summary no longer claims a match that only held for a fixed flag, and now says why the slide-out start is right. The BossProgressBar and ShowBanner summaries each gain a sentence about the reflow. The old inline comment about the explanation's 100-unit difference moves onto its position fields.

A test should enable the interface with the flag false and check that the colour explanation sits at y 265. It should then set the flag true, wait one frame, and check y 365 and that the banner object is inactive. A second case should slide the top bar out, flip the flag, and check that the bar stays at 700 and only reaches 550 on the next slide-in. A third case should show the boss bar, flip the flag, and assert the bar moves from 360 to 500.

@@ -3,7 +3,9 @@
  * game-clear states change, and passes price work to each upgrade button. Tweens are reused
  * instead of created: from and to are assigned, then ResetToBeginning and enabled = true replay
  * the tween from its start. Layout depends on Singleton<GameManager>.Instance.SL._isNoADS, which
- * picks between two rest positions for the top bar, the colour explanation and the boss bar.
+ * picks between two rest positions for the top bar, the colour explanation and the boss bar. The
+ * flag is watched every frame while the interface is enabled, so removing ads mid-session moves
+ * those three into their no-ads places and hides the banner without waiting for the next enable.
  * GameManager's touchEvent is switched off when the colour explanation opens. It is switched back
  * on when that panel or the how-to-play panel closes.
  */
@@ -94,6 +96,31 @@
     Vector3 unbannerTopToggleIn = new Vector3(0f, 433f, 0f);
 
     /// <summary>
+    /// Positions of the colour explanation: y 365 when SL._isNoADS is true and y 265 otherwise, so
+    /// it sits 100 units higher without ads.
+    /// </summary>
+    Vector3 bannerColorExplainPos = new Vector3(0f, 365f, 0f);
+    Vector3 unbannerColorExplainPos = new Vector3(0f, 265f, 0f);
+
+    /// <summary>
+    /// Positions of the boss bar: y 500 when SL._isNoADS is true and y 360 otherwise.
+    /// </summary>
+    Vector3 bannerBossBarPos = new Vector3(0, 500f, 0);
+    Vector3 unbannerBossBarPos = new Vector3(0, 360f, 0);
+
+    /// <summary>
+    /// True after a slide-in and false after a slide-out, so a layout change knows whether the top
+    /// bar is on screen and has to move to the other rest position.
+    /// </summary>
+    bool isTopIn;
+
+    /// <summary>
+    /// Value of SL._isNoADS that the current layout was built for. Update compares it with the
+    /// live flag and reflows the interface when the two differ.
+    /// </summary>
+    bool layoutNoAds;
+
+    /// <summary>
     /// Start of every slide-in and end of every slide-out of the top bar.
     /// </summary>
     Vector3 topToggleOut = new Vector3(0, 700f, 0);
@@ -104,7 +131,7 @@
 
     /// <summary>
     /// Each time the interface is enabled it replays the upgrade tween, refreshes the colour
-    /// explanation and slides the top bar in.
+    /// explanation, slides the top bar in and records the ad flag the layout is built for.
     /// </summary>
     private void OnEnable()
     {
@@ -130,51 +157,30 @@
             }
         }
 
-        Vector3 obj = Vector3.zero;
-        // The colour explanation sits 100 units higher (y 365 against 265) when SL._isNoADS is
-        // true.
-        if (Singleton<GameManager>.Instance.SL._isNoADS)
-        {
-            obj = new Vector3(0f, 365f, 0f);
+        // The layout is built for the flag as it stands now; Update reflows it if the flag
+        // changes while the interface stays enabled.
+        layoutNoAds = IsNoAds();
+        color_Explain.transform.localPosition = ColorExplainPosition();
+        
+    }
+
+    /// <summary>
+    /// With isIn true the bar slides from y 700 to its rest position. Both branches take the rest
+    /// position from TopRestPosition, and a change of SL._isNoADS while the bar is in moves it to
+    /// the other rest position, so a slide-out starts where the bar is resting.
+    /// </summary>
+    public void TopTweenToggle(bool isIn)
+    {
+        isTopIn = isIn;
+        if (isIn)
+        {
+            _topTween.from = topToggleOut;
+            _topTween.to = TopRestPosition();
         }
         else
         {
-            obj = new Vector3(0f, 265f, 0f);
-        }
-
-        color_Explain.transform.localPosition = obj;
-        
-    }
-
-    /// <summary>
-    /// With isIn true the bar slides from y 700 to its rest position. Both branches choose the rest
-    /// position from SL._isNoADS, so a slide-out starts where the matching slide-in ended.
-    /// </summary>
-    public void TopTweenToggle(bool isIn)
-    {
-        if (isIn)
-        {
-            _topTween.from = topToggleOut;
-            if(Singleton<GameManager>.Instance.SL._isNoADS)
-            {
-                _topTween.to = bannerTopToggleIn;
-            }
-            else
-            {
-                _topTween.to = unbannerTopToggleIn;
-            }
-        }
-        else
-        {
-            if (Singleton<GameManager>.Instance.SL._isNoADS)
-            {
-                _topTween.from = bannerTopToggleIn;
-            }
-            else
-            {
-                _topTween.from = unbannerTopToggleIn;
-            }
             // The slide-out starts at the banner-dependent rest position and always ends at 700.
+            _topTween.from = TopRestPosition();
             _topTween.to = topToggleOut;
             
         }
@@ -460,20 +466,14 @@
     /// <summary>
     /// While the bar is hidden, a call places it at y 500 when SL._isNoADS is true or at 360
     /// otherwise, activates it and fades it in. The fill is currentHp divided by EM.BossMaxHp, so
-    /// 250 against 1000 gives 0.25.
+    /// 250 against 1000 gives 0.25. While it is shown, a change of the flag moves it through
+    /// ApplyAdLayout.
     /// </summary>
     public void BossProgressBar(int currentHp)
     {
         if (bossProgressBar.gameObject.activeSelf == false)
         {
-            if (Singleton<GameManager>.Instance.SL._isNoADS)
-            {
-                bossProgressBar.transform.localPosition = new Vector3(0, 500f, 0);
-            }
-            else
-            {
-                bossProgressBar.transform.localPosition = new Vector3(0, 360f, 0);
-            }
+            bossProgressBar.transform.localPosition = BossBarPosition();
             bossProgressBar.gameObject.SetActive(true);
 
             TweenAlpha _ta = bossProgressBar.GetComponent<TweenAlpha>();
@@ -578,7 +578,7 @@
     #region 배너 UI
     /// <summary>
     /// Toggles only the banner object; showing is skipped when SL._isNoADS is true, while hiding
-    /// always applies.
+    /// always applies. A banner that is up when the flag turns true is hidden by ApplyAdLayout.
     /// </summary>
     public void ShowBanner()
     {
@@ -589,6 +589,100 @@
     {
         banner.SetActive(false);
     }
+    #endregion
+
+    #region 광고 레이아웃
+
+    bool IsNoAds()
+    {
+        return Singleton<GameManager>.Instance.SL._isNoADS;
+    }
+
+    /// <summary>
+    /// Rest position of the top bar for the current SL._isNoADS.
+    /// </summary>
+    Vector3 TopRestPosition()
+    {
+        if (IsNoAds())
+        {
+            return bannerTopToggleIn;
+        }
+        return unbannerTopToggleIn;
+    }
+
+    /// <summary>
+    /// Position of the colour explanation for the current SL._isNoADS.
+    /// </summary>
+    Vector3 ColorExplainPosition()
+    {
+        if (IsNoAds())
+        {
+            return bannerColorExplainPos;
+        }
+        return unbannerColorExplainPos;
+    }
+
+    /// <summary>
+    /// Position of the boss bar for the current SL._isNoADS.
+    /// </summary>
+    Vector3 BossBarPosition()
+    {
+        if (IsNoAds())
+        {
+            return bannerBossBarPos;
+        }
+        return unbannerBossBarPos;
+    }
+
+    /// <summary>
+    /// Watches SL._isNoADS while the interface is enabled. Removing ads mid-session changes the
+    /// flag without re-enabling this object, so without this check the top bar, colour explanation
+    /// and boss bar would keep their banner places until the next enable.
+    /// </summary>
+    void Update()
+    {
+        bool noAds = IsNoAds();
+        if (noAds == layoutNoAds)
+        {
+            return;
+        }
+
+        layoutNoAds = noAds;
+        ApplyAdLayout();
+    }
+
+    /// <summary>
+    /// Moves every ad-dependent element to its place for the current flag. The colour explanation
+    /// is placed directly and the boss bar only while it is shown, since BossProgressBar places it
+    /// again when it next appears. A top bar that is in glides from where it is to the new rest
+    /// position; a bar that is out picks it up on its next slide-in. The banner is hidden when ads
+    /// are gone and otherwise left to ShowBanner.
+    /// </summary>
+    void ApplyAdLayout()
+    {
+        color_Explain.transform.localPosition = ColorExplainPosition();
+
+        if (bossProgressBar.gameObject.activeSelf)
+        {
+            bossProgressBar.transform.localPosition = BossBarPosition();
+        }
+
+        if (isTopIn)
+        {
+            // Starting from the current position keeps a slide-in that is still running from
+            // jumping back before it turns toward the new rest position.
+            _topTween.from = _topTween.transform.localPosition;
+            _topTween.to = TopRestPosition();
+            _topTween.ResetToBeginning();
+            _topTween.enabled = true;
+        }
+
+        if (layoutNoAds)
+        {
+            HideBanner();
+        }
+    }
+
     #endregion
 
     #region 컬러 설명
